The drag item used in deck editing is harder to follow than its small job deserves. The test for whether the pointer is over the drop area works by resetting a vaguely named flag and then overwriting it through nested conditions. The end-of-drag code repeats the same early exit and nearly the same broadcast twice. Please simplify this so that the drop decision reads as one question with one answer, and the dropped card is announced from one place. Behaviour must not change: same messages, same card, same sound on an add, and silence for empty or hidden cards.

The heart of this class is one decision: when the pointer is released, does the dragged card go into the deck or out of it? OnDrag answers the question on every move and stores the answer in a bool called contain, and OnEndDrag acts on it. The logic is right, but it is spread over more state and more branches than it needs, and anyone wanting to adjust the drop rule has to reconstruct it first.

In OnDrag, contain is set to false, a local container is set to null, the canvas is looked up, container is filled in if there is a canvas, and contain is overwritten if there is a container. That makes two variables that start with a placeholder and may be replaced later. The comment above the reset exists only to explain why the placeholder matters: forget it, and a missing canvas would leave the result of an earlier move in the field. I would rather have a shape where that mistake cannot be made.

So I turn the hit test into a private method, IsInDropArea, which takes the screen point and returns a bool. It returns false when there is no canvas, and otherwise returns whether a container exists and its rectangle contains the point. OnDrag becomes a single assignment from that method. Every normal path assigns a fresh answer, so the reset and its warning are no longer needed, and the rule that a missing canvas or container counts as outside moves into the summary of the method that implements it.

The field deserves a better name as well. contain does not say what contains what, and in OnEndDrag it is read far from the rectangle test that gives it meaning. I rename it to isOverDropArea. It is private, so no other class can depend on it by name in ordinary code, and a private bool without a serialization attribute is not saved with a scene or prefab. Its summary is reworded to mention the sound too, because OnEndDrag also uses the value for that.

OnEndDrag has two kinds of repetition. Two consecutive guards do nothing but return, one when the card visual is not active in the hierarchy and one when CardUtil.IsEmpty accepts its data. Joining them with a logical or keeps their order: the active check still comes first, and the data is only examined when the visual is active. Both existing comments stay above the joined condition, since each explains one half of it.

The second repetition is the broadcast. Both branches call Messenger.Broadcast with oneCardItem.Data and differ only in the MSG_CARD member, while the add branch also plays a sound. I choose the message first, broadcast once, and then play the sound if the card was over the drop area. The sound therefore still follows the broadcast. Both members are already used in the same way with ToString, so a conditional expression between them probably needs no more than var. The payload expression is unchanged, which matters if Broadcast is generic and infers its type from that argument.

I considered swapping the stored flag for a hit test inside OnEndDrag, which would remove the field entirely. But OnEndDrag receives no screen point, and it seems to belong to the IDragItem contract, so changing its signature would reach other classes. Reading the pointer position there instead could give a different answer from the last OnDrag. I also considered caching the container between moves, but that changes what happens when it appears or disappears during a drag, which is outside a simplification. The lookup therefore stays per call and still takes the first CardDropContainer under the canvas.

Take a container whose rectangle covers screen x from 0 to 400 and y from 0 to 300, with an active, non-empty card. For the point (200, 150), the present code sets contain to false, finds the container and sets contain to true; on release it broadcasts MSG_CARD_EDIT_ADD_END and plays UISfx_fangrukazu. With the new code IsInDropArea returns true, the same message is chosen and the same sound follows. If the last move is instead to (600, 150), both versions end with false, broadcast MSG_CARD_EDIT_DEL_END and play nothing. If the canvas has no container, both give false for (200, 150) as well, so the release is a removal.

There are two subtle differences to weigh. The old code clears the field before the lookup, so an exception inside the test leaves false behind, whereas now the previous value would survive. The likeliest cause would be a container without a RectTransform, where the cast yields null, and such a container could hardly have produced a true result earlier. The other is that the field is read again after the broadcast to decide on the sound. Only OnDrag writes it, so a listener would have to call OnDrag on this same item to affect the outcome. I accept both.

The callers are unaffected. CardItem and DeckCardItem each obtain an item from CardDragItem.Create with UIDragDropRoot.root and then pass it a card through SetData, and neither of those members is touched. OnDrag, OnEndDrag and OnClick keep their signatures, so whatever drives the drag through the interface should keep working. The header comment gets a small rewording so that it uses the term drop area and describes a single message per drag.

A test should pin the outcome rather than the structure. With a canvas and a container in place, a drag ending inside should produce exactly one add message carrying the visual's card, and a drag ending outside exactly one remove message. Moving inside and then outside before release should give the removal, which proves that no earlier answer sticks. The same should hold when the container is gone by the last move. An empty card and an inactive visual should each send nothing, wherever the pointer was.

@@ -2,8 +2,9 @@
  * Provides the temporary object that follows the pointer while a card is dragged during deck
  * editing. Create builds it under a given parent and adds a RectTransform. OnLoad attaches a
  * scaled OneCardItem copy once, and SetData shows the dragged card. During the drag, OnDrag
- * records whether the pointer is over the canvas's CardDropContainer. When the drag ends,
- * OnEndDrag broadcasts either an add or a remove message based on that last result.
+ * records whether the pointer is over the drop area, which is the rectangle of the canvas's
+ * CardDropContainer. When the drag ends, OnEndDrag broadcasts a single message for the card,
+ * either add or remove, based on that last result.
  */
 using UnityEngine;
 
@@ -11,10 +12,10 @@
 {
     private OneCardItem oneCardItem;
     /// <summary>
-    /// Result of the most recent OnDrag hit test; OnEndDrag reads it to choose between the add and
-    /// remove broadcasts.
+    /// Whether the most recent OnDrag point was inside the drop area; OnEndDrag reads it to choose
+    /// between the add and remove messages and to decide whether the add sound plays.
     /// </summary>
-    private bool contain;
+    private bool isOverDropArea;
 
     public static CardDragItem Create(Transform parent)
     {
@@ -60,42 +61,25 @@
 
     public void OnDrag(Vector2 screenPoint)
     {
-        // Reset before each test, so a missing canvas or container counts as outside the drop
-        // area.
-        contain = false;
-        CardDropContainer container = null;
-        var canvas = GetComponentInParent<Canvas>();
-        if (canvas != null)
-        {
-            // Uses the first CardDropContainer found anywhere under this item's canvas.
-            container = canvas.gameObject.GetComponentInChildren<CardDropContainer>();
-        }
-        if (container != null)
-        {
-            contain = RectTransformUtility.RectangleContainsScreenPoint(container.transform as RectTransform, screenPoint, canvas.worldCamera);
-        }
+        isOverDropArea = IsInDropArea(screenPoint);
     }
 
     public void OnEndDrag()
     {
-        if (!oneCardItem.gameObject.activeInHierarchy)
-        {
-            //拖出空格时，不用移除
-            return;
-        }
+        //拖出空格时，不用移除
         // Empty cards send no message.
-        if (CardUtil.IsEmpty(oneCardItem.Data))
+        if (!oneCardItem.gameObject.activeInHierarchy || CardUtil.IsEmpty(oneCardItem.Data))
         {
             return;
         }
-        if (contain)
+
+        var message = isOverDropArea
+            ? MSG_CARD.MSG_CARD_EDIT_ADD_END
+            : MSG_CARD.MSG_CARD_EDIT_DEL_END;
+        Messenger.Broadcast(message.ToString(), oneCardItem.Data);
+        if (isOverDropArea)
         {
-            Messenger.Broadcast(MSG_CARD.MSG_CARD_EDIT_ADD_END.ToString(), oneCardItem.Data);
             Singleton<AudioManager>.Instance.PlaySound(AudioManager.MixerGroupType.UI, "UISfx_fangrukazu");
-        }
-        else
-        {
-            Messenger.Broadcast(MSG_CARD.MSG_CARD_EDIT_DEL_END.ToString(), oneCardItem.Data);
         }
     }
 
@@ -103,4 +87,22 @@
     {
 
     }
+
+    /// <summary>
+    /// Tells whether the screen point lies inside the drop area. A missing canvas or container
+    /// counts as outside.
+    /// </summary>
+    private bool IsInDropArea(Vector2 screenPoint)
+    {
+        var canvas = GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return false;
+        }
+
+        // Uses the first CardDropContainer found anywhere under this item's canvas.
+        var container = canvas.gameObject.GetComponentInChildren<CardDropContainer>();
+        return container != null
+            && RectTransformUtility.RectangleContainsScreenPoint(container.transform as RectTransform, screenPoint, canvas.worldCamera);
+    }
 }
